Once the mission has ended, the level still accepts more objective and result calls. A late trigger can do three things. It can complete a mission that has already failed, which marks the next level as reached even though the failure panel is showing. It can show the failure panel on top of a completed mission. It can run the completion twice, starting a second freeze. The timer and the arrows also keep moving during the seconds before the freeze. The first result should stand. Anything arriving after it should be ignored, and the clock should stop when the result appears.

Today the level has no memory of having ended. MissionCompleted, Missionfailed and MissiionFailed2 each do their work unconditionally. Each disables the listeners or hides the UI, fires "PauseFarword" on a result panel and starts MissionCompleteTime, which sets Time.timeScale to 0 three seconds later. Objectives is also unconditional. As its own comment says, a call in OBJECTIVE1, OBJECTIVE3 or OBJECTIVE5 completes the mission, and a call in EMPTY moves to OBJECTIVE1 and switches to the car. Nothing stops any of these from running after a result has already been triggered.

Take a concrete sequence. The level is in OBJECTIVE1 and the player's run ends with Missionfailed, so the failure panel animates in. Within the next three seconds, before the freeze, the delivery trigger fires and calls Objectives. The OBJECTIVE1 branch calls MissionCompleted. That writes PlayerPrefs.SetInt(nextLevelName, 1), so the next level counts as reached after a failed run. It also fires the completion panel's trigger over the failure panel and starts a second MissionCompleteTime. The reverse order is almost as bad. After MissionCompleted, a police catch that calls Missionfailed fires the failure panel as well, and the stored unlock stays.

Calling Objectives twice in OBJECTIVE1 needs no failure at all. The first call and the second call both go through MissionCompleted, so the listener shutdown, the prefs write, the panel trigger and the freeze coroutine all run twice. The freeze itself is idempotent, but the panel trigger is not. An Animator trigger set again while the first transition plays can leave the panel replaying or stuck, depending on how the controller is built. The right answer is not to depend on that.

There is a quieter effect too. Update calls TimeCounter every frame and turns the arrows. Between the result and the freeze, scaled time still runs for three seconds. Say the result comes at a timer of 125.4, which TimeCounter shows as "02:05". By the time timeScale reaches 0 the timer is near 128.4 and shows "02:08". The player sees the clock move while the result panel slides in, and the time shown on the panel is not the time at which the mission ended.

All of this has one root: the mission has no "ended" state. I want a private flag that starts false and is set exactly once, by whichever result method runs first. I also want a small helper that sets the flag and reports whether this call was the first. MissionCompleted and Missionfailed each ask the helper before doing anything and return at once if a result already exists. MissiionFailed2 is a coroutine, so its guard uses yield break at the top of the iterator. Objectives returns at once if the flag is set, whatever the stage. Update returns before TimeCounter when the flag is set, which stops both the clock and the arrows.

I considered using Time.timeScale as the signal instead of a new flag, but it does not work. The scale only drops to 0 three seconds after the result, which is exactly the window in which the bad calls happen. A pause menu elsewhere in the game may also set the scale, so a timeScale of 0 does not mean the mission ended. I also thought about setting enabled = false on the component when a result is shown. That would stop Update. But disabling a MonoBehaviour does not block calls to its public methods, so Objectives and the result methods would still run. It also leaves a coroutine started on the component, such as MissionCompleteTime, uncertain to my mind. An explicit flag checked in each entry point says what it means and affects nothing else.

Ordering inside each result method matters. The helper is called before the listeners are disabled and before PlayerPrefs is written. A refused completion therefore leaves no trace: no prefs write, no second trigger, no second coroutine. For MissiionFailed2 the check comes before UI.SetActive(false), so a refused second failure does not touch the UI. The first call in each method still does exactly what it does today, in the same order, so a normal single completion or failure behaves as before.

One subtlety with MissiionFailed2: it returns an IEnumerator, so its body, guard included, runs only when the iterator is driven. That happens when a caller passes it to StartCoroutine, which is probably how it is used. Calling it without starting it already does nothing today, and that stays true. The helper runs on the first MoveNext, which happens synchronously inside StartCoroutine. So if a failure and a completion arrive in the same frame, whichever is started first marks the mission ended before the other runs.

The flag is a plain private field and not serialized, so each load of the scene starts with a fresh instance where it is false. No saved data or PlayerPrefs key changes. The only key written is still nextLevelName with the value 1, and it is written at most once per run. The public surface stays the same: Objectives, MissionCompleted, Missionfailed, MissiionFailed2, TurnToCar and nextLevel keep their names and signatures. The test suite builds the component directly with Build<Level4>() and lists the type in a theory, and both still compile.

I am deliberately not guarding TurnToCar. It is probably called together with the ChangeToCar component, which moves the camera and controls on its own side. If the level ignored the flip while the other component switched anyway, isInCar and changeFrom would drift from what the player actually controls. Because the minimap and the current target's People component follow TurnToCar, that drift would be worse than a harmless switch during the last seconds. nextLevel also stays as it is, since loading a scene from the result panel is the expected path once the mission has ended.

The comments need to match. The header paragraph describes the result methods as turning off listeners and freezing the game. It should now also say that only the first result counts and that the timer and arrows stop. The doc comment on Missionfailed says the listeners are disabled, the panel shown and the game frozen. That is now true only when no result exists yet, so it should say so. The comment in Objectives about which stage does what still holds while the mission runs, and I add a line saying calls after the end are ignored.

Under the new code, the first sequence behaves as follows. Missionfailed in OBJECTIVE1 marks the mission ended, shows the failure panel and starts the freeze. The late Objectives call returns at once, levelObjectivs stays OBJECTIVE1, and nothing is written to PlayerPrefs. With a completion at timer 125.4, the clock reads "02:05" and stays there through the three seconds before the freeze. A later Missionfailed does nothing, and only the completion panel is shown.

A test should pin these down with the component as the suite builds it. After Missionfailed, a call to Objectives with levelObjectivs set to OBJECTIVE1 must leave the nextLevelName key unset in PlayerPrefs. After MissionCompleted, a call to Objectives in EMPTY must leave levelObjectivs at EMPTY and must not touch the targets. Calling MissionCompleted twice should leave the completion path run only once. A single MissionCompleted on a fresh instance should still write the key with the value 1, so normal completion is shown to be unchanged.

@@ -5,7 +5,8 @@
  * target, updates the objective text, plays the banner animation and may switch the player into
  * the car through TurnToCar. MissionCompleted, Missionfailed and MissiionFailed2 turn off the
  * listeners or UI, start the result panel's animation and freeze the game three seconds later
- * through MissionCompleteTime.
+ * through MissionCompleteTime. Only the first result counts: once the mission has ended, later
+ * calls to Objectives and to the result methods are ignored, and the timer and arrows stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
     /// loads.
     /// </summary>
     public string nextLevelName;
+
+    /// <summary>
+    /// Set once by the first of MissionCompleted, Missionfailed or MissiionFailed2. While it is
+    /// set, Update no longer counts time or turns the arrows, Objectives does nothing and no
+    /// second result is shown.
+    /// </summary>
+    private bool missionEnded;
     public enum LevelObjectivs
     {
         EMPTY,
@@ -102,6 +110,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once a result has been shown the timer and the arrows stay where they were, so the
+        // time on screen is the time the mission ended.
+        if (missionEnded)
+        {
+            return;
+        }
 
         TimeCounter();
 
@@ -176,6 +190,12 @@
 
     public void Objectives()
     {
+        // A late trigger after the mission has been completed or failed must neither change
+        // the stage nor turn a failure into a completion.
+        if (missionEnded)
+        {
+            return;
+        }
 
 
         // A call in EMPTY moves to OBJECTIVE1 and switches to the car. A call in OBJECTIVE1,
@@ -281,8 +301,30 @@
         txtTimer.text = string.Format("{0:0}:{1:00}", minutes, seconds);
     }
 
+    /// <summary>
+    /// Marks the mission as ended. Returns false when a result was already shown, so the
+    /// caller leaves the first result in place and starts no second freeze.
+    /// </summary>
+    bool TryEndMission()
+    {
+        if (missionEnded)
+        {
+            return false;
+        }
+
+        missionEnded = true;
+        return true;
+    }
+
     public void MissionCompleted()
     {
+        // A completion after a failure, or a second completion, is ignored: nothing is stored
+        // and no panel is triggered again.
+        if (!TryEndMission())
+        {
+            return;
+        }
+
         mainAudioSourcePlayer.GetComponent<AudioListener>().enabled = false;
         mainAudioSourceCar.GetComponent<AudioListener>().enabled = false;
         // Stores 1 under the next level's name, recording it as reached.
@@ -331,9 +373,15 @@
     }
 
     /// <summary>
-    /// The listeners are disabled, the failure panel shown and the game frozen.
+    /// The listeners are disabled, the failure panel shown and the game frozen. If the mission
+    /// has already been completed or failed, the call is ignored.
     /// </summary>
     public void Missionfailed() {
+
+        if (!TryEndMission())
+        {
+            return;
+        }
 
         mainAudioSourcePlayer.GetComponent<AudioListener>().enabled = false;
         mainAudioSourceCar.GetComponent<AudioListener>().enabled = false;
@@ -368,6 +416,13 @@
     }
 
     public IEnumerator MissiionFailed2() {
+
+        // Runs when the coroutine is started. A failure after the mission has already ended
+        // leaves the UI and the shown result untouched.
+        if (!TryEndMission())
+        {
+            yield break;
+        }
         
         UI.SetActive(false);
         carUI.SetActive(false);
